The inventory tab bar keeps its current choice to itself. A click restyles the buttons and shows or hides the top row, but no other script can tell which tab the player is on, so nothing can follow it.

Let other scripts read the pressed buttons as SelectedSideButton and SelectedTopButton, and subscribe to onTabChanged, which passes both GameObjects. The top one is null while the top row is hidden. Raise it once for the starting tab and then once per real change, never for a click that changes nothing. Clicking must otherwise behave as today.

The controller already knows which tab is chosen. The header comment says that tempSideButton and tempTopButton remember the pressed button of each row, and the click handlers keep the row in step with them. Both fields are private, though, and nothing is raised when they move. The outcome of a click is therefore visible to the player and to nobody else in the program.

That matters because a tab bar exists to decide what is displayed next to it. MyManageSquadListLayer holds a public reference to this controller, yet through it that layer can reach only the two row GameObjects. It could hook the same click listeners on every button itself, but then it would have to repeat the rule that only Button_List_Side_Armor brings up the top row, and the two copies would drift apart.

I want two things: a way to ask for the current choice at any moment, and a way to hear that it has changed. An event alone fails a script that subscribes late, since it would know nothing until the next click. Properties alone force polling. Together they are small, and both rest on state the class already holds.

For the event I use Action with two GameObject arguments. The file already imports System, so no new using line is needed. GameObjects suit this class better than indexes, because the handlers receive GameObjects and the armor check reads senderObject.name; a listener can apply the same kind of name check. An index would depend on the order in which the buttons are collected, which is a poor thing to promise to callers.

The top selection needs some care. tempTopButton stays set while the top row is hidden, so handing it out directly would claim that a top tab is in force when the player is on a side tab that has none. SelectedTopButton therefore answers null unless the row is switched on. I test activeSelf rather than activeInHierarchy: if a parent hides the whole inventory, the choice within it has not changed, and the property should not suddenly read as empty.

Timing within a click matters just as much. The side handler can hide the row, restyle the buttons and then show the row again for armor, so raising the event from the sprite helpers would expose half-finished states and could fire twice for one click. I put a single announcement at the very end of each handler instead, when the sprites, the remembered buttons and the row visibility all agree. A listener that reads the properties from inside its callback gets the same pair it was passed.

The announcement compares the current pair with the last one it sent and returns if neither has moved. A plain "raise on every click" would make listeners rebuild their content when the player taps the tab already open. The comparison is on the pair as a whole, because clicking armor while armor is already pressed can still be a real change: it resets the top row to its first button, so the top half may differ even though the side half does not.

Take a bar where the starting side button is called A, the armor button comes second, and the top buttons are T1 and T2. Today, clicking armor and then T2 alters the visuals and the private fields, and other scripts receive nothing. With the new lines, the end of Start announces A with null, the armor click announces armor with T1, and the T2 click announces armor with T2. A second click on T2 compares equal and stays silent.

From there, clicking armor again announces armor with T1, because of the reset, and one more armor click is silent. Clicking A announces A with null. It also works if armor happens to be the starting side button: Start hides the top row, so the first announcement is armor with null, and the first armor click then counts as a change because T1 replaces null.

I raise the starting pair from Start so that a script which subscribes in Awake needs no special path for its first display. A script that subscribes later, perhaps in its own Start, may miss that call, since the order of Start between objects is probably not fixed here; it can read the two properties straight after subscribing. Before this Start has run, both properties give null because no button has been remembered yet, which is an honest answer to an early question.

The last announced pair is stored before the listeners are called. If a listener causes another announcement from inside its callback, the comparison then runs against the up-to-date pair and does not send the same news again. Listeners run last in Start and in both handlers, so an exception in one of them cannot leave the tab bar itself half updated. With no subscribers the delegate is null and the call is skipped, so existing scenes keep their present click behaviour.

A test should pin down the sequence above: one announcement at the start with a null top button, exactly one for an armor click with the first top button, none for a repeated click on the pressed top button, and one when armor is clicked again after another top button. It should also check that the properties match the arguments during a callback, and that deactivating the parent of the bar leaves SelectedTopButton as it was. The header comment should mention the new members too, since it is where a reader learns what the class offers.

@@ -4,6 +4,8 @@
  * swapping "Nor" and "Down" in its normal sprite name, while tempSideButton and tempTopButton
  * remember the pressed button of each row. Clicking the side armor button resets the top row to
  * its first button and shows it; any other side button hides that row.
+ * Other scripts can follow the chosen tab through onTabChanged, or read it at any time from
+ * SelectedSideButton and SelectedTopButton.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,42 @@
 
     UIButton tempSideButton;
     UIButton tempTopButton;
+
+    // Raised when the chosen tab has changed, after the sprites and the top row are up to date.
+    // The arguments are the values of SelectedSideButton and SelectedTopButton. Start raises it
+    // once for the starting tab.
+    public event Action<GameObject, GameObject> onTabChanged;
+
+    // The pair last passed to onTabChanged.
+    GameObject announcedSideButton;
+    GameObject announcedTopButton;
+
+    // The pressed side button, or null before Start has run.
+    public GameObject SelectedSideButton
+    {
+        get
+        {
+            if (tempSideButton == null)
+            {
+                return null;
+            }
+            return tempSideButton.gameObject;
+        }
+    }
+
+    // The pressed top button, or null before Start has run and while the top row is hidden.
+    public GameObject SelectedTopButton
+    {
+        get
+        {
+            // activeSelf, so that hiding the whole inventory does not change the answer.
+            if (tempTopButton == null || !inventory_Top_Button.activeSelf)
+            {
+                return null;
+            }
+            return tempTopButton.gameObject;
+        }
+    }
 
 	// Use this for initialization
 	void Start () {
@@ -53,6 +91,7 @@
         inventory_Top_Button.SetActive(false);
 
 
+        AnnounceTabChange();
 	}
 
     void SetSideDownSprite(GameObject senderObject)
@@ -90,6 +129,28 @@
 
     
 
+    // Raises onTabChanged if either button differs from the last announced pair, so clicking the
+    // tab that is already open stays silent.
+    void AnnounceTabChange()
+    {
+        GameObject sideButton = SelectedSideButton;
+        GameObject topButton = SelectedTopButton;
+        if (sideButton == announcedSideButton && topButton == announcedTopButton)
+        {
+            return;
+        }
+
+        // Stored before the call, so a listener that leads back here does not repeat the news.
+        announcedSideButton = sideButton;
+        announcedTopButton = topButton;
+
+        Action<GameObject, GameObject> handler = onTabChanged;
+        if (handler != null)
+        {
+            handler(sideButton, topButton);
+        }
+    }
+
     void OnButtonClick_Side(GameObject senderObject)
     {
         if (inventory_Top_Button.activeInHierarchy)
@@ -107,10 +168,14 @@
             inventory_Top_Button.SetActive(true);
         }
 
+        // Last, because the top row may have been hidden and shown again above.
+        AnnounceTabChange();
+
     }
 
     void OnButtonClick_Top(GameObject senderObject)
     {
         SetTopDownSprite(senderObject);
+        AnnounceTabChange();
     }
 }
